The change-notification code in the base package type is longer and more repetitive than what it does. The Api setter builds its own event arguments, although the class already offers a shorter way to announce a change, and the raising method spells out a manual copy, null check and call. Please tidy this so that a change is announced in one consistent way, with less ceremony around it. Derived package types and subscribers must notice nothing: same members, same property names in the events, and no event when the value stays the same.

The class does one small job around notification, yet it goes about it in two styles. RaisePropertyChanged takes the calling member's name through CallerMemberName, wraps it in a PropertyChangedEventArgs and passes it to NotifyPropertyChanged. The Api setter does the same wrapping by hand, with nameof(Api), and calls NotifyPropertyChanged directly. So the construction of the event arguments from a property name exists twice, and the class's own property does not use the convenience that the class offers to its derived types.

The raising itself is also wordier than it needs to be. NotifyPropertyChanged copies PropertyChanged to a local variable, tests the copy for null and then invokes it. That is the classic safe pattern, because an unsubscribe between the test and the call cannot turn the copy into null. The null-conditional operator gives exactly that guarantee: it evaluates the event field once and invokes the result only when it is not null. The code already uses nameof, which arrived in the same language version as the null-conditional operator and expression-bodied methods, so neither asks for a newer compiler.

I therefore let the Api setter call RaisePropertyChanged() and reduce the three notification methods to a single expression each. The setter's early return becomes a positive condition, so that assigning and announcing sit together under the one test that governs both. I keep the getter as a plain accessor with a body and only put it on one line. An expression-bodied accessor would need a later language version than the one the present code proves, and it would gain nothing here.

The tempting further step is to fold the three protected methods into one, since OnPropertyChanged is only an alias. I don't do that. Several derived package types call OnPropertyChanged with ready-made arguments and others call NotifyPropertyChanged, so both names and signatures have to stay. I also considered a generic helper that compares, assigns and raises, but in this class it would have just one caller, which adds a layer without removing any repetition. It would only pay off if the derived setters moved to it as well, and that is a separate decision.

Take an object whose Api holds one carrier value, with one subscriber attached. Setting a different value today passes the equality test, stores the value and raises an event whose PropertyName is "Api", taken from nameof. With the new setter the inequality test is true, the value is stored, and the compiler supplies the caller's name. For a call inside a property accessor that name is the property's, not "set_Api", so PropertyName is again "Api". Setting the same value a second time returns early today and skips the block afterwards, so in both forms the subscriber hears nothing. With no subscriber at all, the old null test and the new operator both do nothing once the value is stored.

One point needs care: CallerMemberName reports whichever member contains the call. The call has to stay directly in the Api setter, because from a helper method it would report the helper's name and bindings on Api would silently stop updating. The order matters too: the value is assigned before the event is raised, so a handler that reads Api back sees the new value, as it does now.

The comment on RaisePropertyChanged speaks only of a derived property's setter, which becomes too narrow once Api uses the method itself, so I widen it to cover both. I also give NotifyPropertyChanged a short summary saying that the other two methods end there, since that is the fact a reader needs to choose between them. The backing field keeps its name, which matters because binary-serialized data may depend on it, and the NonSerialized marking on the event stays where it is.

A test should use a small concrete subclass and pin down three things: changing Api raises exactly one event with the name "Api" and the object itself as sender, assigning the same value raises none, and changing Api without subscribers does not throw. A fourth check could call OnPropertyChanged from the subclass and confirm that the very same arguments instance reaches the handler.

@@ -45,19 +45,14 @@
         /// </summary>
         public InterfejsPrzewoznika Api
         {
-            get
-            {
-                return _Api;
-            }
+            get { return _Api; }
             set
             {
-                if (_Api == value)
+                if (_Api != value)
                 {
-                    return;
+                    _Api = value;
+                    RaisePropertyChanged();
                 }
-
-                _Api = value;
-                this.NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Api)));
             }
         }
 
@@ -66,32 +61,27 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
-        {
-            var propertyChanged = PropertyChanged;
-            if (propertyChanged != null)
-            {
-                propertyChanged(this, eventArgs);
-            }
-        }
+        /// <summary>
+        /// The single place that raises PropertyChanged. OnPropertyChanged and
+        /// RaisePropertyChanged both end here.
+        /// </summary>
+        protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs) =>
+            PropertyChanged?.Invoke(this, eventArgs);
 
         /// <summary>
         /// An alias for NotifyPropertyChanged, offered to derived classes together with
         /// RaisePropertyChanged.
         /// </summary>
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
-        {
+        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) =>
             NotifyPropertyChanged(eventArgs);
-        }
 
         /// <summary>
         /// With no argument, CallerMemberName fills in the name of the calling member, so a call
-        /// from a derived property's setter raises the change under that property's name.
+        /// from a property's setter, here or in a derived class, raises the change under that
+        /// property's name.
         /// </summary>
-        protected void RaisePropertyChanged([CallerMemberName] string nazwaWlasciwosci = null)
-        {
+        protected void RaisePropertyChanged([CallerMemberName] string nazwaWlasciwosci = null) =>
             NotifyPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
-        }
 
         #endregion
 
